The tenant and organization grids can act on a row the user did not mean. Once a grid is sorted, grouped or filtered, preselecting the current tenant or organization can highlight a different one, and Save then resets the sign-in to that wrong tenant. A double-click on a column header or on empty space also switches the organization.

Preselection should land on the requested entry in any arrangement, or on nothing if that entry is unknown or filtered out. Save should act only when a tenant row itself is focused, and a double-click only on the organization row under the pointer.

SelectTenant looks up the id in Tenants with FindIndex and assigns the result straight to FocusedRowHandle. SelectOrganization does the same after copying its IList. The comment above them states the assumption openly: an id found at index 2 focuses handle 2. That equality holds only while the grid shows its rows in list order with nothing hidden.

A row handle in this grid library describes the place of a row in the view's current arrangement. Sorting on a column renumbers the handles, filtering drops some, and grouping reorders the data rows and gives negative handles to the group rows. Bind's description speaks of blocked editing and of columns, not of any limit on sorting, so I take the grid's default, which leaves those gestures to the user.

A small example shows the effect. Say Tenants holds North, East and South in that order, and the user has sorted by name ascending, so the view shows East at handle 0, North at 1 and South at 2. SelectTenant with North's id finds index 0 and focuses handle 0, which is East. With the conversion in place, index 0 goes through GetRowHandle, comes back as 1, and North gets the focus.

This matters more here than a misplaced highlight usually would. The Save handler takes whatever tenant sits on the focused row, awaits ResetTenantAsync for it and then restarts the application. A user who trusts the preselected row and presses Save is signed out towards East although North was meant. The presenter probably selects again whenever it refills the page, which is when a sort chosen earlier would bite; the first fill, before anyone has sorted, works by luck.

The not-found case has a related flaw. FindIndex gives -1, the null fallback gives -1 too, and the comment says this leaves no row focused. But -1 is an ordinary handle in a grouped view: it is the first group row. The library has a dedicated value for no row, GridControl.InvalidRowHandle, and that is what a missing id should become. GetRowHandle gives the same value for an entry the filter hides, so both kinds of absence end in the same state.

Group rows also touch the Save handler. It passes FocusedRowHandle to GetRow and relies on the type pattern to reject anything that is not a tenant. As I understand the library, GetRow can answer a group handle with a data row from inside that group, in which case the pattern succeeds and the reset goes to a tenant nobody chose. I would still check that against the version in use, but asking IsDataRow first is right either way, because a group heading is not a choice of tenant.

The organization handler has the same confusion in another form. DoubleClick is raised for the whole view, not only for its rows, and the handler ignores its event argument and reads the focused row. If Sales is focused and the user double-clicks the Name header to sort, the handler sends ChangeOrganization for Sales. The same happens on the blank area beneath the last row. The class treats that call as an immediate choice, so an attempt to sort should not trigger it.

The cure there is to ask the view what lies under the pointer. The event argument of a view's DoubleClick is a mouse argument carrying the location, and CalcHitInfo turns that location into a RowHandle, which is the invalid handle when the point is on no row. IsDataRow then rejects headers, blank space and group rows in one check. For an ordinary double-click on a row the result is unchanged, since the first click has already moved the focus to that same row.

I considered switching off sorting, grouping and filtering, which would make the index assumption true again. That takes away something the user can do today merely to protect a shortcut in the code, and it would not help with a double-click on blank space. Converting the index is a smaller intervention and leaves the grids as they are.

Another route would be to let the view search for the id by field name. The ids are not among the displayed columns as far as these lines tell, and the list search already compares typed Guid values correctly. The search is sound; only the last step, from list position to row, is wrong. So I keep FindIndex and the -1 fallback, and put the conversion into one private helper, FocusListRow, which both Select methods call. That way the rule for a missing entry is written once.

The conversion needs the view to have its rows loaded when a Select method is called. The presenter probably fills the lists once the page is ready and selects afterwards, which satisfies that, but the order is worth confirming. A row inside a collapsed group still has a valid handle, so it can be focused; whether the grid opens the group by itself is a matter of display that I leave to the library.

Several comments become false and have to follow. The summary that equates index and handle goes, and so does the one that refers to the same -1 rule. The remark on Tenants should warn that a position in the list is not a row handle, because that is the trap the code fell into. Bind's summary should mention that arranging the rows remains possible, and the file's opening comment should say that rows are addressed through the view.

Nothing changes in the public shape of the class. SelectTenant and SelectOrganization keep their signatures, a null list still leads to no selection, and the command receives the same Tenant and Organization objects as before. What a caller can notice is only which row is focused after a selection, that the focused handle for an unknown id is the invalid one rather than -1, and that fewer stray gestures reach the command.

A test should host the view so the grids load, assign North, East and South, sort descending or ascending by name, call SelectTenant for each id and compare the focused row's object with the requested one. It should repeat this with a filter that hides the requested tenant and with an unknown id while grouped, expecting GridControl.InvalidRowHandle both times. For the organizations, a double-click at a header position must leave the command untouched, while one on a row that is not first must pass exactly that organization. With a group heading focused, Save must call neither ResetTenantAsync nor RestartApplication.

@@ -3,7 +3,9 @@
  * grid fills the page; below it sit a shorter organization grid, an environment combo and a save
  * button. The presenter fills the lists and the current selections through the properties and the
  * Select methods. Handlers read the current command from a field, so WithCommand may replace it
- * after construction.
+ * after construction. The user may sort, group and filter both grids, so a position in a list is
+ * never used as a row handle: the view translates between the two, and only real data rows count
+ * as a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,25 @@
 
         _btnChangeTenant.Click += async (_, _) =>
         {
-            // With no focused tenant row the pattern check fails and the click does nothing; the
+            // Without a focused tenant row the click does nothing. A focused group row is no
+            // choice of a tenant either, so it is ruled out before the row object is read. The
             // restart is requested only after the awaited reset has completed.
-            if (_viewTenants.GetRow(_viewTenants.FocusedRowHandle) is Tenant tenant)
+            var handle = _viewTenants.FocusedRowHandle;
+            if (_viewTenants.IsDataRow(handle) && _viewTenants.GetRow(handle) is Tenant tenant)
             {
                 await WithProgressBarAsync(() => _command.ResetTenantAsync(tenant));
                 _command.RestartApplication();
             }
         };
-        _viewOrganizations.DoubleClick += (_, _) =>
+        _viewOrganizations.DoubleClick += (_, e) =>
         {
-            if (_viewOrganizations.GetRow(_viewOrganizations.FocusedRowHandle) is Organization organization)
+            // The view raises this event for its whole area, column headers and the empty space
+            // below the rows included. So the row under the pointer decides, not the focused one;
+            // outside the rows the hit handle is invalid and nothing happens.
+            if (e is not MouseEventArgs mouse)
+                return;
+            var handle = _viewOrganizations.CalcHitInfo(mouse.Location).RowHandle;
+            if (_viewOrganizations.IsDataRow(handle) && _viewOrganizations.GetRow(handle) is Organization organization)
                 _command.ChangeOrganization(organization);
         };
         _environment.SelectedIndexChanged += (_, _) =>
@@ -91,7 +101,8 @@
     protected override Task ViewReadyAsync() => WithProgressBarAsync(_command.ViewReadyAsync);
 
     /// <summary>
-    /// The getter returns the list that was last assigned, which SelectTenant searches by position.
+    /// The getter returns the list that was last assigned, which SelectTenant searches. The list
+    /// keeps its own order when the user sorts the grid, so a position in it is not a row handle.
     /// </summary>
     public List<Tenant> Tenants { get => (List<Tenant>)_gridTenants.DataSource; set => _gridTenants.DataSource = value; }
 
@@ -134,24 +145,39 @@
     }
 
     /// <summary>
-    /// The list index is used as the row handle: an id found at index 2 focuses handle 2. A missing
-    /// id, or a null list, gives -1, which leaves no row focused.
+    /// Focuses the tenant with this id wherever sorting or grouping has put its row. A missing id,
+    /// a null list or a tenant hidden by the filter leaves no row focused, so that the save button
+    /// cannot act on a tenant nobody asked for.
     /// </summary>
     public void SelectTenant(Guid id) =>
-        _viewTenants.FocusedRowHandle = Tenants?.FindIndex(t => t.Id == id) ?? -1;
+        FocusListRow(_viewTenants, Tenants?.FindIndex(t => t.Id == id) ?? -1);
 
     /// <summary>
-    /// Organizations is only an IList, so it is copied to a List to use FindIndex; the same -1 rule
-    /// applies.
+    /// Focuses the organization with this id under the same rules as SelectTenant. Organizations is
+    /// only an IList, so it is copied to a List to use FindIndex; the copy keeps the positions.
     /// </summary>
     public void SelectOrganization(Guid id) =>
-        _viewOrganizations.FocusedRowHandle = Organizations?.ToList().FindIndex(o => o.OrganizationId == id) ?? -1;
+        FocusListRow(_viewOrganizations, Organizations?.ToList().FindIndex(o => o.OrganizationId == id) ?? -1);
 
     public void EnableEditors() => Enabled = true;
 
     /// <summary>
+    /// Focuses the row that shows the entry at the given position of the view's data source. A
+    /// negative position means that there is no such entry. It must not be used as a handle itself,
+    /// because negative handles belong to group rows: -1 is the first group of a grouped view.
+    /// </summary>
+    private static void FocusListRow(GridView view, int listIndex)
+    {
+        // GetRowHandle also gives the invalid handle for an entry that the filter hides.
+        view.FocusedRowHandle = listIndex < 0
+            ? GridControl.InvalidRowHandle
+            : view.GetRowHandle(listIndex);
+    }
+
+    /// <summary>
     /// Links the view and grid to each other, blocks editing, and adds one visible column per field
-    /// name, bound by property name.
+    /// name, bound by property name. Sorting, grouping and filtering stay open to the user, so row
+    /// handles need not match the positions in the bound list.
     /// </summary>
     private static void Bind(GridControl grid, GridView view, params string[] fields)
     {
